When one of the icons behind the Python image list is missing from the resources or has the wrong type, building the component fails with an exception that does not say which icon is at fault. Record the resource name, and what was actually read for it, in the application's trace output. The failure itself must still reach the caller as it does today, and a healthy load should stay silent.

All eleven icons go through a single statement that builds a resource name from the loop index, fetches the object, casts it to System.Drawing.Image and adds it to m_images_icons. Three things can go wrong there: the lookup can throw, the cast can fail, or the lookup can return null, which passes the cast and is then refused by Images.Add. In the last two cases the exception talks about a type or an argument, not about the resource. The index is the one fact that identifies the bad icon, and it is lost when the exception leaves the loop.

Take index 1 with its entry absent from the resources. Today GetObject returns null for "m_images_icons.Image1", Add throws an argument exception, and the stack trace looks the same as it would for any other index. With the new code the same exception still comes out, but first an error goes to the trace that begins "PythonImages: cannot add icon resource m_images_icons.Image1 (read: nothing)." and ends with the exception's message. If that entry holds a System.Drawing.Icon instead, the cast fails as before and the trace says "read: System.Drawing.Icon", which points straight at how the resource was stored.

Skipping the bad icon and carrying on is tempting but wrong here. The SetKeyName calls that follow go by position, so a gap at index 1 would put the next image under "assembly_icon.png", and everything after it would shift too. Wrong icons with no error are worse than a failed construction. Wrapping the failure in a new exception that carries the name would also work, but it would change the type callers receive. Tracing and then using a bare throw keeps both the exception and its origin. I put this in a small private method outside the designer region, so the loop stays one line and the error handling sits in ordinary code.

The object that was read has to be declared before the try block so the handler can describe it. If GetObject itself throws, that variable is still null and the message says "nothing", which is accurate, and the exception text supplies the rest. The code completion class creates this component on first use and keeps it only once construction succeeds, so a broken resource may be reported again on each later access. I accept that, since each entry matches a real failed attempt. Nothing is written on success, so normal start-up adds no noise.

A test should attach a trace listener, construct the component with intact resources, and check that eleven images are present, that the key "assembly_icon.png" is at index 1, and that no error was recorded. The failing path needs a resource set with one entry missing or of the wrong type. There the test should pin that the trace names that entry and that the exception type is the one thrown today.

@@ -48,6 +48,35 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Reads one icon from the resource file and appends it to m_images_icons. A failure is
+        /// written to the trace output together with the resource name and is then passed on
+        /// unchanged, because the exception alone does not tell which icon is at fault. A bad icon
+        /// is never skipped: the key names are assigned by position.
+        /// </summary>
+        private void AddIcon(System.ComponentModel.ComponentResourceManager resources, int index)
+        {
+            string name = "m_images_icons.Image" + index;
+            object icon = null;
+            try
+            {
+                icon = resources.GetObject(name);
+                this.m_images_icons.Images.Add((System.Drawing.Image)icon);
+            }
+            catch (System.Exception ex)
+            {
+                string found = "nothing";
+                if (icon != null)
+                {
+                    found = icon.GetType().FullName;
+                }
+                System.Diagnostics.Trace.TraceError(
+                    "PythonImages: cannot add icon resource {0} (read: {1}). {2}",
+                    name, found, ex.Message);
+                throw;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify 
@@ -61,7 +90,7 @@
             // 
             // m_images_icons
             // 
-            for (int i = 0; i < 11; i++) this.m_images_icons.Images.Add((System.Drawing.Image)resources.GetObject("m_images_icons.Image" + i));
+            for (int i = 0; i < 11; i++) this.AddIcon(resources, i);
             this.m_images_icons.TransparentColor = System.Drawing.Color.Transparent;
             this.m_images_icons.Images.SetKeyName(0, "python_package.ico");
             this.m_images_icons.Images.SetKeyName(1, "assembly_icon.png");
